An oil card record keeps stray white space exactly as it arrives. A card number, handler, CheZhuName or ChezhuPhone entered or pasted with a leading or trailing space, tab or line break is stored with it. The same card can then sit under two texts that look alike but do not compare equal, and sold cards are counted by matching that number.

Those four values should come back without surrounding white space, whatever was assigned. Spacing inside a value must survive, null must stay null, and empty text must stay empty. All other properties should keep storing what they are given.

The record is a plain holder, and its header comment says so: each property only reads or writes its own private field, with no checks, conversion or side effects. For dates, amounts and a status that is fine. For OilCardNumber it is a weakness, because that text acts as a key. The setter is a bare `_oilcardnumber = value`, so whatever surrounds the digits becomes part of the number.

The cost shows up wherever numbers are matched. I know that the manager class counts sold cards by comparing the OilCardNumber of sales rows with the number on the incoming model, and then weighs the model's Amount against that count. A number that differs only by a leading space is a different string, so such a match can miss rows that a person would say belong to the same card.

Personhandling, CheZhuName and ChezhuPhone have the same bare setters and probably the same origin, a form field or a pasted spreadsheet cell. A padded name or phone does less harm than a padded card number, but it still breaks searching and makes two equal-looking values unequal. The cause is identical, so I want the four handled by one rule and not only the number.

The place to do it is the setter. The manager copies these values onto a loaded record one by one, from OilCardNumber through ChezhuPhone, so trimming there would mean remembering it at each assignment, and again in any other code that fills a record. With the rule in the setter, object initialisers and plain assignments are both covered, and the property types and names stay as they are, so every existing caller still compiles.

I considered trimming in the getter instead. That would leave the padded text in the field and repeat the work on each read, while the setter settles the value once. The getters therefore stay simple returns of the field.

The shared piece is a small private static method, TrimEntry, which returns null for null and otherwise calls `Trim()`. The null branch matters: an unset text reads as null today, and a setter that called `Trim()` directly would throw on a null that callers may rightly pass. Being a private method and not a property, it should not be picked up as a mapped column either.

Take the card number " 10001132 " with one space at each end. Under the present setter the property returns all ten characters, and comparing it with "10001132" gives false. With the new setter the field holds the eight digits and the comparison gives true. A phone pasted as "13800000000" followed by a tab currently comes back with the tab, and afterwards comes back as the eleven digits alone. The parameterless `Trim()` removes every character that .NET treats as white space, so the full-width space U+3000, easily typed with a Chinese input method, goes as well.

What I deliberately leave alone is the inside of the text. "1000 1132" keeps its middle space, because removing it would be a guess about how a card number ought to be written, and a name can legitimately contain a space. A value made only of spaces becomes an empty string, not null. Turning it into null would blur the distinction between a field nobody set and one that was submitted blank, and empty text is accepted today, so it remains accepted.

The other text properties stay verbatim. Remark is free text, where layout may be intended, and Owner, CreatedBy and UpdatedBy are probably filled by the program from the signed-in account. Trimming Owner on this record could put it out of step with the same value held elsewhere, which would be a new mismatch in place of an old one. I state this split in the header comment, since its present claim that every property is a pure pass-through becomes false.

There are limits to what this class can do. The sold count compares against the model's own number, which this setter never touches, so a padded number coming straight from a form is still compared as typed during that call. What improves is what the record holds from then on. Whether the sales rows carry padded numbers of their own has to be checked, because a clean record number would not match those.

Rows that are already saved deserve a thought too. The records are fetched with a `Find` on a database context, and the data layer probably fills them through these setters, so an old padded row would read back trimmed. A filter that runs in the database would still see the stored text, though, and assigning the same trimmed number may not register as a modification. If padded rows exist, they probably need a separate one-off clean-up, which I keep out of this work.

A test should pin down the four trimmed properties with leading and trailing spaces, a tab, a line break and U+3000, and check that null stays null, that empty stays empty, that a blank-only value becomes empty and that an inner space survives. It should also assign a padded Remark and Owner and expect them back unchanged, so that nobody later widens the rule by accident. The comment inside OilCardNumber needs rewording at the same time: there is still no format or length check, and null and empty are still accepted, but the text is no longer stored untouched.

@@ -1,9 +1,14 @@
 /*
- * Holds one oil card record as a mutable set of properties, each of which only reads or writes its
- * own private field, with no checks, conversion or side effects. No field depends on another, so
- * setting one never changes the rest and no value is computed. Reference and nullable fields start
- * as null, so an unset date, amount or status reads as null rather than zero. Only Id, a plain
- * long, starts at 0.
+ * Holds one oil card record as a mutable set of properties, each backed by its own private field.
+ * No field depends on another, so setting one never changes the rest. Reference and nullable
+ * fields start as null, so an unset date, amount or status reads as null rather than zero. Only
+ * Id, a plain long, starts at 0.
+ *
+ * OilCardNumber, Personhandling, CheZhuName and ChezhuPhone drop leading and trailing white space
+ * when they are assigned, so that values which look the same also compare as equal. Every other
+ * property stores exactly what it is given, with no checks, conversion or side effects. That
+ * includes the remaining texts: Remark is free text, and Owner, CreatedBy and UpdatedBy have to
+ * stay identical to the values the caller holds.
  */
 using System;
 
@@ -55,10 +60,13 @@
 		/// </summary>
 		public string OilCardNumber
 		{
-			// The card number is a plain string with no format or length check, so null and empty
-			// text are both accepted.
+			// The card number is matched as text against other records, so a stray space around it
+			// would make it a different card. Surrounding white space is therefore dropped here.
+			// Spaces between the digits are kept as given.
+			// There is still no format or length check, and null and empty text are both
+			// accepted.
 			get { return _oilcardnumber; }
-			set { _oilcardnumber = value; }
+			set { _oilcardnumber = TrimEntry(value); }
 		}
 
 		/// <summary>
@@ -75,8 +83,10 @@
 		/// </summary>
 		public string Personhandling
 		{
+			// Surrounding white space is dropped, so one person is not stored under two texts
+			// that look the same. Spaces inside the name are kept.
 			get { return _personhandling; }
-			set { _personhandling = value; }
+			set { _personhandling = TrimEntry(value); }
 		}
 
 		/// <summary>
@@ -93,8 +103,10 @@
 		/// </summary>
 		public string CheZhuName
 		{
+			// Surrounding white space is dropped, as for Personhandling. Spaces inside the name
+			// are kept.
 			get { return _chezhuname; }
-			set { _chezhuname = value; }
+			set { _chezhuname = TrimEntry(value); }
 		}
 
 		/// <summary>
@@ -102,8 +114,10 @@
 		/// </summary>
 		public string ChezhuPhone
 		{
+			// Only surrounding white space is dropped. Spaces or dashes that group the digits
+			// are kept, and there is no check that the text is a valid phone number.
 			get { return _chezhuphone; }
-			set { _chezhuphone = value; }
+			set { _chezhuphone = TrimEntry(value); }
 		}
 
 		/// <summary>
@@ -182,5 +196,24 @@
 			set { _updateddate = value; }
 		}
 
+		/// <summary>
+		/// Removes the white space around an entered text, including tabs, line breaks and the
+		/// full-width space. White space inside the text is left alone.
+		/// </summary>
+		/// <param name="value">The text as assigned by the caller; may be null.</param>
+		/// <returns>
+		/// The trimmed text. Null stays null, so an unset value remains distinct from an empty
+		/// one, and a text made only of white space becomes empty.
+		/// </returns>
+		private static string TrimEntry(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
 	}
 }
